Each statue in the puzzle turns only itself, so every statue can be solved on its own and the others never matter. Designers should be able to choose, per statue, other statues that turn one step along with it when the player uses it. The solved check has to take those moves into account, and statues with nothing chosen must behave exactly as today.

OnInteract does everything for a single statue: it fetches the ObjectAnimator on first use, advances m_currentPosition, plays the matching rotate clip, wraps from 4 back to 0, and calls CheckAllStatues if the statue lands on its correctPosition. Nothing there touches another statue, and the inspector fields offer only allStatues, numberOfTotem and correctPosition. A player can therefore settle each statue in at most three uses and ignore the rest, which leaves a designer no way to make the puzzle harder.

I want a per-statue array, linkedStatues, and a private step, TurnToNextPosition, that holds the animator lookup, the counter, the clip and the wrap. OnInteract then turns its own statue, turns each linked one, and checks last. Calling OnInteract on the linked statues would look shorter, but each of them would follow its own links, and two statues linked to each other would recurse without end. It could also run the check halfway through a move. Reusing allStatues as the link list does not work either, because every use would then turn the whole group, and the designer could not vary the effect per statue.

Take statue A at position 1 with correctPosition 2, and statue B at position 3 with correctPosition 0, where A links to B. Today, using A plays rotate1 and puts A at 2, while B stays at 3, so the pair is not solved. With the link, the same use plays rotate1 on A and rotate3 on B; B's counter reaches 4 and wraps to 0. Both are right by the time CheckAllStatues is called. If A has no links, the loop does nothing and A goes from 1 to 2 with the same clip and the same check as now.

The order matters: checking before the linked statues move would judge stale positions. The trigger can stay on the used statue alone, because if that statue is off its correct position, a check covering the whole group could not pass anyway. This assumes the used statue is itself in allStatues, which is probably how the scene is set up but still has to be checked. A statue that lists itself would turn twice, so the loop skips it. Listing another statue twice does turn it two steps, which I leave as the designer's choice. Links can also make a combination unreachable, so any set of links has to be tried against the chosen correct positions.

The array starts out empty, so a statue created without any links has something safe to loop over. The map start script keeps its own array of these statues, and nothing public that it could rely on changes name or meaning. A test should pin down the A and B case above, a pair linked to each other where one use moves each exactly one step, a statue listing itself that still moves once, and a statue with no links.

@@ -12,10 +12,30 @@
 	public int numberOfTotem = 0;
 	[Tooltip("Valid positions are 0, 1, 2, 3. Every statue starts at position 0.")]
 	public int correctPosition;
+	[Tooltip("Statues that turn one step along with this one when it is used. Their own links are not followed.")]
+	public ch3_tw_puzzle_statue[] linkedStatues = new ch3_tw_puzzle_statue[0];
 
 	private ObjectAnimator m_animator = null;
 	private int m_currentPosition = 0;
 public override void OnInteract() {
+	TurnToNextPosition();
+
+	// Linked statues turn before the check, so that it sees their new positions. A statue that
+	// lists itself still turns only once.
+	for (int i = 0; i < linkedStatues.Length; i++) {
+		if (linkedStatues[i] != this) {
+			linkedStatues[i].TurnToNextPosition();
+		}
+	}
+
+	// Only the statue being used triggers the full check, and only when it lands on its own
+	// correct position; a correctPosition outside 0 to 3 never matches.
+	if (m_currentPosition == correctPosition) {
+		CheckAllStatues();
+	}
+}
+// Turns this statue alone by one step, without following links or checking the puzzle.
+private void TurnToNextPosition() {
 	if (m_animator == null) {
 		m_animator = GetComponent<ObjectAnimator>();
 	}
@@ -27,11 +47,6 @@
 
 	if (m_currentPosition > 3) {
 		m_currentPosition = 0;
-	}
-	// Only a move onto this statue's own correct position triggers the full check; a
-	// correctPosition outside 0 to 3 never matches.
-	if (m_currentPosition == correctPosition) {
-		CheckAllStatues();
 	}
 }
 public override void OnHit(float damage) {}
